In the contest select screen the only way to change the chosen contest is to tap it directly through ClickStage with its id. We want a pair of next and previous buttons, ClickNextStage and ClickPrevStage, that move to the neighbouring contest. They should skip locked contests and wrap around at the ends of the contest list. A step should leave things as they are when no other contest is released. A step that lands on a contest should move the contest tutorial forward, the same way a direct tap on an unlocked contest does.

Today the selection changes in two ways. Start restores StageId, falling back to the first entry of MstData.ContestList. After that, ClickStage(id) hands the id to SelectStage. SelectStage rejects an unknown id, and it rejects a contest whose releaseId is positive while the saved rank for that releaseId is 0. On success it sets StageId, ContestStageManager.mstContest and the name label together. A screen that only accepts explicit ids needs one button per contest. That does not scale as contests are added, and it offers no simple "next contest" control.

The missing piece is a way to move relative to the current selection. Its order should be the one MstData.ContestList already defines, because Start uses that list's first entry as the default. The contest result screen also sets StageId to a following contest for the next visit, which suggests the list order is the intended play order.

I will keep SelectStage as the single place that decides whether a contest may be chosen. The release rule then lives in one spot. A stepping helper can simply try candidates in order until SelectStage accepts one. Rejection inside SelectStage changes nothing, so trying a locked contest has no side effect, and I can rely on that. I will note this in SelectStage's summary so nobody later adds side effects before its early return.

Another option is to keep an index into ContestList as a field and move it up and down. That would be a second copy of state that StageId already holds. It could go out of step when ClickStage or the result screen sets StageId directly. Deriving the position from StageId each time avoids that. The list is small and steps happen only on taps, so a linear search is fine.

I do not know for certain whether ContestList is an array or a List. The file only indexes it and reads `.id`. So I copy the ids into a List<int> with a foreach, which works for either. That gives me Count and IndexOf without guessing at Length versus Count. System.Collections.Generic is already imported.

The step works like this. I find the index of StageId in the id list. Then for step 1, 2, and so on, I look at the index current + direction × step, wrapped into range with a double modulo so negative values come out right. I stop as soon as SelectStage accepts one. If the walk comes back to the current index, no other contest is released, and the method returns false without touching anything.

If StageId is not in the list at all, I start just outside the end the search moves away from: -1 for next and Count for previous. Then every entry is tried once, and the wrap-back check can never fire early. This case should not really happen after Start, but it costs one line. An empty list returns false at once, before any modulo by zero.

Wrapping is a choice I make on purpose. Locked contests most likely sit at the end of the chain, because the release rule points back at an earlier contest. Stopping at the last released one would leave the next button dead. Wrapping to the first contest keeps both buttons useful. Skipping locked contests instead of landing on them matches what ClickStage already does: a locked contest is never the selection.

A worked example: suppose the list holds ids 1 to 9, contests 1 to 4 are released and 5 to 9 are locked, and StageId is 4. Today there is no relative move at all; the only option is ClickStage with an explicit id. With the new behaviour, ClickNextStage tries 5, 6, 7, 8 and 9, all rejected, then wraps to 1. That contest is accepted, so StageId becomes 1 and the label shows contest 1. From StageId 1, ClickPrevStage tries 9 down to 5, all rejected, then 4 is accepted. If only contest 1 is released, both buttons try every other id, come back to index 0, stop, and return false. StageId stays 1.

For the tutorial, ClickStage moves to ElementHelp only when SelectStage succeeds. The new buttons do the same, only when a step actually lands on a contest. A player in the tutorial who uses the arrows therefore progresses exactly as with a direct tap. That changes the class summary, which says the phase moves only from ClickStage, the list opening and ClickFriend. I will add the two new methods there, and mention stepping in the file header next to "pick a released contest".

Nothing existing changes behaviour. ClickStage, Start, the helper list and ClickGo are not touched. The result screen assigning StageId and the tests tapping ClickStage, then asserting StageId values like 2 and 9, see the same results. The helper choice is independent of the contest, so stepping does not clear ContestStageManager.profile, just as ClickStage does not.

A test should pin down a few things. It should check that ClickNextStage from the last released contest wraps to the first, and that ClickPrevStage from the first goes to the last released one while skipping locked ones. With a single released contest, both should leave StageId unchanged and must not advance the tutorial. A successful step should set the phase the same way ClickStage does. Asserting on ContestSelectManager.StageId, as the existing contest tests already do, is enough to observe the selection, though not the tutorial phase.

@@ -1,6 +1,7 @@
 /*
  * Manager of the ContestSelect scene. It focuses the contest StageId (set by the contest result
- * for the next visit), lets the player pick a released contest and a helper cat from the friend
+ * for the next visit), lets the player pick a released contest, directly by id or by stepping to
+ * the neighbouring released one in MstData.ContestList order, and a helper cat from the friend
  * list (isFriend) or the recommended users, and goes to ContestStage with
  * ContestStageManager.mstContest, profile and isFriend set. On the way it moves the contest
  * tutorial from SelectStage to GoContestStage.
@@ -10,8 +11,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The tutorial phase moves forward only from ClickStage, ClickFriendList's list opening and
-/// ClickFriend. Start only initializes it.
+/// The tutorial phase moves forward only from ClickStage, ClickNextStage, ClickPrevStage,
+/// ClickFriendList's list opening and ClickFriend. Start only initializes it.
 /// </summary>
 public class ContestSelectManager : MonoBehaviour
 {
@@ -57,6 +58,7 @@
     /// <summary>
     /// On rejection nothing changes and false is returned. On success StageId,
     /// ContestStageManager.mstContest and the name label all change together.
+    /// StepStage relies on the rejection having no side effects to skip locked contests.
     /// </summary>
     bool SelectStage(int id)
     {
@@ -74,11 +76,60 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the selection to the neighbouring released contest in MstData.ContestList order.
+    /// direction is 1 for the next contest and -1 for the previous one. Locked contests are
+    /// skipped and the search wraps around the ends of the list. Returns false, with nothing
+    /// changed, when no other contest is released.
+    /// </summary>
+    bool StepStage(int direction)
+    {
+        List<int> ids = new List<int>();
+        foreach (var contest in MstData.ContestList)
+        {
+            ids.Add(contest.id);
+        }
+        int count = ids.Count;
+        if (count == 0) return false;
+        int current = ids.IndexOf(StageId);
+        // An unknown StageId starts the search just outside the end it moves away from, so every
+        // contest is tried once.
+        if (current < 0) current = direction > 0 ? -1 : count;
+        for (int step = 1; step <= count; step++)
+        {
+            int i = ((current + direction * step) % count + count) % count;
+            // Back at the current contest: no other contest is released.
+            if (i == current) break;
+            if (SelectStage(ids[i])) return true;
+        }
+        return false;
+    }
+
     public void ClickStage(int id)
     {
         if (SelectStage(id))
         {
             // A tap on a locked contest leaves the tutorial phase as it was.
+            ContestTutorial.SetData(ContestTutorial.Phase.ElementHelp);
+        }
+    }
+
+    /// <summary>次の解放済みコンテストを選ぶ</summary>
+    public void ClickNextStage()
+    {
+        if (StepStage(1))
+        {
+            // Like ClickStage, only a step that lands on a contest moves the tutorial on.
+            ContestTutorial.SetData(ContestTutorial.Phase.ElementHelp);
+        }
+    }
+
+    /// <summary>前の解放済みコンテストを選ぶ</summary>
+    public void ClickPrevStage()
+    {
+        if (StepStage(-1))
+        {
+            // Like ClickStage, only a step that lands on a contest moves the tutorial on.
             ContestTutorial.SetData(ContestTutorial.Phase.ElementHelp);
         }
     }
